An order movement carries its own package count, net weight, gross weight and volume, along with the same four quantities at pickup and at arrival, but it cannot say how far they differ. Every consumer has to do the subtraction itself and choose its own sign and treatment of missing figures.

The model should report, per quantity, how much less was picked up or received than the movement states, and whether there is any discrepancy at each of the two stages. A surplus should read as negative, and a missing figure as unknown, never as zero. Existing properties must stay unchanged.

The model holds three parallel sets of quantities for one movement: its own figures, the pickup figures and the arrival figures. The comment above the pickup group is frank about the gap in the design. It gives a TOTAL_PACKAGE_COUNT of 10 against an ARRIVAL_PACKAGE_COUNT of 9, and says that other code has to work out the difference of 1. The class has the operands and nothing that relates them.

The subtraction is trivial, but the conventions around it are not. One consumer may subtract arrival from total, another total from arrival, and a third may turn a missing arrival weight into 0 and report the whole shipment as lost. The figures are nullable precisely so that "not provided" can differ from zero, as the header says. A shared answer belongs next to the fields, where that distinction is already documented.

I fix the direction as the movement's own figure minus the recorded one. A positive result then means that something is short, which is how the existing example already talks about a gap of 1. A surplus comes out negative: a total of 10 with 11 received gives -1. I don't want an absolute value, because that would merge a shortage with an overdelivery, and the two probably lead to different follow-up.

The pairing of fields needs some care, since the names don't line up perfectly. Package count compares with TOTAL_PACKAGE_COUNT, not with TOTAL_COUNT, and the existing comment pairs them that way too. ARRIVAL_OLI_WEIGHT carries the trailing remark 收货毛重, received gross weight, so its counterpart is GROSS_WEIGHT. ARRIVAL_VOLUME goes against GROSS_VOLUME. This mapping is the easiest thing for a consumer to get wrong by name alone, which is another reason to settle it once in the class.

The obvious alternative is to add difference fields as further get/set properties. That would let a stored difference drift away from the two figures it came from, and somebody would have to refresh it after every assignment. Read-only computed properties avoid the drift, but this is a transfer class, so serializers or data mappers probably walk its public properties, and new ones could then show up in payloads or be matched against columns. Plain methods compute on request and leave the property set exactly as it is.

For missing figures, C# already does what I want. Subtracting one nullable decimal from another gives null when either side is null, so each gap method can be a single subtraction without guards. With a GROSS_WEIGHT of 1200 and no ARRIVAL_OLI_WEIGHT, the gross weight gap is null. A coalesce to zero would have given 1200, which claims a total loss when the receipt has simply not been filled in yet.

On top of the individual gaps, a consumer also wants one answer per stage: does anything differ? Two outcomes are not enough here. If only the package count has been recorded at arrival and it matches, a plain false would suggest that weight and volume were checked as well. So the stage check returns a nullable bool: true when any known gap is nonzero, false only when all four quantities could be compared and all agree, and null when nothing known differs but something is missing.

Take the documented example through that. A total of 10, 10 picked up and 9 received, with no weights or volumes set, today yields just those three numbers. With the new methods the pickup package gap is 0 and the arrival package gap is 1. The arrival check is true, because one proven difference is enough whatever else is unknown. The pickup check is null: the count agrees, but three quantities remain uncompared. If the weights and volumes are then filled in at pickup and match the movement's own, the pickup check becomes false.

The check must look at each gap separately and never at their sum. A net weight short by 1 and a volume over by 1 would cancel in a sum, and adding weight to volume means nothing anyway. It also mustn't stop at the first missing value, since a later quantity may still prove a difference. So the shared helper remembers that something was unknown, carries on, and returns early only once it meets a nonzero gap. Both stages go through that helper, which keeps the rule identical for pickup and arrival.

Units are the real limit of this approach. The class converts nothing, and its comment already warns that a GROSS_WEIGHT of 1200 only has meaning together with GROSS_WEIGHT_UOM. The arrival group shows no units beside its values, so I can only subtract what is stored. The result is in the unit of the movement's own figure if the recorded figure uses that unit too, which is probably the intention but still has to be checked where the values are filled. I state that condition in the comment on the quantities instead of inventing a conversion. For the same reason I compare exactly and apply no tolerance: whether a gram matters is a business decision, and the individual gaps let a consumer apply its own threshold.

I leave out a separate set of pickup-versus-arrival methods. When all three figures are present, the arrival gap minus the pickup gap is exactly the picked-up amount minus the received amount, so in the example 1 minus 0 gives the 1 package lost on the way. The ORA_ quantities stay out as well. Their comment calls them a further independent set, and nothing there says which stage they describe, so including them would be a guess. I add a few words to that comment so that nobody assumes they take part.

Two existing comments would become false. The header states that the class has no methods and derives from this that there is no call order. The conclusion survives, but for a different reason: the methods read the current property values and store nothing. The comment above the pickup group, which says that other code has to work out the gap, should now point at the methods and show what its own example returns. Leaving either as it stands would send readers off to write the very arithmetic this is meant to replace.

For existing consumers nothing should change. No property is renamed, retyped or given a new default, and assigning quantities has no side effect. The additions are instance methods plus one private static helper, written with ordinary block bodies so that they need neither a new import nor a recent language version.

Tests should pin the sign in both directions, 10 against 9 giving 1 and 10 against 11 giving -1, and null whenever either operand is missing. They should use different numbers for each quantity, so that a net weight accidentally paired with a gross weight gets caught. For the stage checks I would cover all four equal giving false, all missing giving null, one match with the rest missing giving null, and a difference in volume, the last quantity compared, after missing earlier ones giving true. One more case should change ARRIVAL_PACKAGE_COUNT between two calls and expect the second answer to follow, which proves that nothing is remembered.

@@ -2,8 +2,10 @@
  * Carries one order movement as a flat set of public get/set properties. These cover the
  * movement's own identifiers and leg data, the owning order and customer, the planned service
  * provider, pickup and delivery windows, source and destination address fields, cargo quantities
- * with their units, assignment details and many user-defined fields. The class has no methods, so
- * there is no call order and no shared state beyond the values the caller puts in. Only STATUS and
+ * with their units, assignment details and many user-defined fields. The only methods compare the
+ * pickup and arrival quantities with the movement's own figures. They read the current property
+ * values and store nothing, so there is no call order and no shared state beyond the values the
+ * caller puts in. Only STATUS and
  * CREATED_DATE are non-nullable value types, reading as 0 and DateTime.MinValue when unset. Every
  * other value-type property is nullable and reads as null, which lets "not provided" differ from
  * zero.
@@ -103,6 +105,8 @@
         /// <summary>
         /// Quantities and their units sit in separate properties. A GROSS_WEIGHT of 1200 only has
         /// meaning together with GROSS_WEIGHT_UOM, since no unit conversion happens in this class.
+        /// The gap methods further down subtract the figures as stored, so a gap is only meaningful
+        /// when the pickup or arrival figure was recorded in the same unit as the one here.
         /// </summary>
         public decimal? TOTAL_COUNT { get; set; }
         public string PACKAGING_UOM { get; set; }
@@ -227,9 +231,9 @@
         public DateTime? UDF_D2 { get; set; }
         /// <summary>
         /// The pickup and arrival quantity groups are stored apart from TOTAL_PACKAGE_COUNT,
-        /// NET_WEIGHT, GROSS_WEIGHT and GROSS_VOLUME. For example, a TOTAL_PACKAGE_COUNT of 10
-        /// against an ARRIVAL_PACKAGE_COUNT of 9 produces no difference field here, so other code
-        /// has to work out the gap of 1.
+        /// NET_WEIGHT, GROSS_WEIGHT and GROSS_VOLUME, and no difference is stored as a field. The
+        /// gap methods below work it out on request. For example, a TOTAL_PACKAGE_COUNT of 10
+        /// against an ARRIVAL_PACKAGE_COUNT of 9 makes GetArrivalPackageCountGap return 1.
         /// </summary>
         public decimal? PICKUP_PACKAGE_COUNT { get; set; }//提货件数
         public decimal? PICKUP_NET_WEIGHT { get; set; }//提货净重
@@ -239,11 +243,60 @@
         public decimal? ARRIVAL_NET_WEIGHT { get; set; }//收货净重
         public decimal? ARRIVAL_OLI_WEIGHT { get; set; }//收货毛重
         public decimal? ARRIVAL_VOLUME { get; set; }//收货体积
+
+        /// <summary>
+        /// The pickup gaps are the movement's own figure minus the picked-up figure. A shortage is
+        /// positive, a surplus is negative, and the gap is null when either figure is missing.
+        /// </summary>
+        public decimal? GetPickupPackageCountGap()
+        {
+            return TOTAL_PACKAGE_COUNT - PICKUP_PACKAGE_COUNT;
+        }
+
+        public decimal? GetPickupNetWeightGap()
+        {
+            return NET_WEIGHT - PICKUP_NET_WEIGHT;
+        }
+
+        public decimal? GetPickupGrossWeightGap()
+        {
+            return GROSS_WEIGHT - PICKUP_OLI_WEIGHT;
+        }
+
+        public decimal? GetPickupVolumeGap()
+        {
+            return GROSS_VOLUME - PICKUP_VOLUME;
+        }
+
+        /// <summary>
+        /// The arrival gaps are the movement's own figure minus the received figure, with the same
+        /// sign and null rules as the pickup gaps.
+        /// </summary>
+        public decimal? GetArrivalPackageCountGap()
+        {
+            return TOTAL_PACKAGE_COUNT - ARRIVAL_PACKAGE_COUNT;
+        }
+
+        public decimal? GetArrivalNetWeightGap()
+        {
+            return NET_WEIGHT - ARRIVAL_NET_WEIGHT;
+        }
+
+        public decimal? GetArrivalGrossWeightGap()
+        {
+            return GROSS_WEIGHT - ARRIVAL_OLI_WEIGHT;
+        }
+
+        public decimal? GetArrivalVolumeGap()
+        {
+            return GROSS_VOLUME - ARRIVAL_VOLUME;
+        }
+
         public string FACTORY_GID { get; set; }
         public string FACTORY_ID { get; set; }
         /// <summary>
         /// The ORA_ quantities are a further independent set of nullable figures with no unit
-        /// properties of their own.
+        /// properties of their own, and the gap methods leave them out.
         /// </summary>
         public decimal? ORA_PACKAGE_COUNT { get; set; }
         public decimal? ORA_WEIGHT { get; set; }
@@ -256,5 +309,41 @@
         public string SRC_STREET_NAME { get; set; }
         public string DEST_STREET_NAME { get; set; }
 
+        /// <summary>
+        /// True when any pickup quantity is known to differ from the movement's own figure, false
+        /// when all four were compared and agree, null when none differs but some are missing.
+        /// </summary>
+        public bool? HasPickupGap()
+        {
+            return HasGap(GetPickupPackageCountGap(), GetPickupNetWeightGap(),
+                GetPickupGrossWeightGap(), GetPickupVolumeGap());
+        }
+
+        /// <summary>
+        /// The same check as HasPickupGap for the arrival quantities.
+        /// </summary>
+        public bool? HasArrivalGap()
+        {
+            return HasGap(GetArrivalPackageCountGap(), GetArrivalNetWeightGap(),
+                GetArrivalGrossWeightGap(), GetArrivalVolumeGap());
+        }
+
+        private static bool? HasGap(params decimal?[] gaps)
+        {
+            bool allKnown = true;
+            foreach (decimal? gap in gaps)
+            {
+                if (!gap.HasValue)
+                {
+                    allKnown = false;
+                }
+                else if (gap.Value != 0)
+                {
+                    return true;
+                }
+            }
+            return allKnown ? false : (bool?)null;
+        }
+
     }
 }
